Every download address is built on the one base URL in `AssetURI.Root`, so a host cannot serve the heavy bundles from a separate server or folder while config.xml and channel.xml stay where they are. We want a second, optional base URL, `AssetURI.BundleRoot`, that applies to all bundles, including the version bundle. It should accept a full URL, or an address relative to `Root`: another server on the same scheme, a path on the same server, or a subfolder. It may be set before or after `Root`. Hosts that leave it empty must get exactly today's addresses.

At present the four bundle methods each begin with `Root + "bundles/"`, and `Root` is a single static value with a slash added at the end if it lacks one. The layout comment puts config.xml, channel.xml and the bundles under that same base. There is therefore no way to say that the bundles live somewhere else. Pointing `Root` at a content server would move the two small XML files as well.

The split I want follows the nature of the files. The XML files are small and tell the client about its channel and servers, so a host will probably want them on its own machine. Bundles are bulk data that any static server can hand out. A second base that covers only the bundles expresses that, and the two XML addresses have no reason to change.

The version bundle belongs with the other bundles and not with the XML files. It holds Version.xml, and the program passes a version from its own records to the asset, XML and hero methods, so those numbers presumably come from that file. If the version came from one place and the content from another, a half-updated server could announce versions it does not hold. So `GetVersionPath` moves along with the other three.

One alternative is to have callers assemble the address themselves, or to pass a base into each method. That would spread the layout over the loading code, when this class exists to keep it in one spot. The method signatures stay as they are, and so do the calls. The `version` argument also stays unused in the path, since the layout comment says it goes in `?ver=`. Putting it in here as well would risk sending it twice.

With four methods needing the same prefix, I prefer one private `GetBundlePath(name)` that joins `BundleRoot`, `"bundles/"` and the name. The language case remains in `GetXmlBundlePath`, which still turns `"language"` into `"language/"` plus `Config.Language` and hands the result on. A future change to where bundles live then has a single line to touch.

A host that only wants a different folder should not have to repeat its scheme and port, so I accept addresses relative to `Root` too. There are three such forms, the ones any web page uses: `//cdn/assets/` keeps the scheme, `/cdn/` keeps the server, and `cdn/` is a folder beneath `Root`. Anything containing `://` counts as complete and is used as it stands, which also covers file addresses.

`System.Uri` could do this resolving, but I avoid it. It needs an absolute base, while `Root` starts out as an empty string and its setter accepts any text. It may also rewrite parts of the address in its own normal form. Plain string handling keeps the text the host supplied, which is how `Root` already behaves apart from the slash.

Order matters because both values are static and nothing dictates which the host sets first. If I resolved in the setter, a relative bundle base set before `Root` would be joined to an empty string and stay wrong. So the field keeps the value as given, with its slash, and the getter resolves it on each read. A later change of `Root` is picked up too. The price is that the getter can return something longer than what was set, and the comment on the property says so.

Take `Root` as `http://host:8080/assets/`. Today `GetAssetBundlePath("common", 3)` gives `http://host:8080/assets/bundles/common`, and it gives the same afterwards when no bundle base is set, because an empty address resolves to `Root` itself. With the bundle base at `http://cdn:8080/game`, the new result is `http://cdn:8080/game/bundles/common`. The missing slash is supplied by the same helper that now serves `Root`.

With the same `Root` and a bundle base of `/cdn`, the stored value is `/cdn/`. The search for the first slash after the scheme stops right behind the port, so the version address becomes `http://host:8080/cdn/bundles/version`. With `//cdn/assets` only `http:` is taken from `Root`, which yields `http://cdn/assets/bundles/version`. With `mirror` it is `http://host:8080/assets/mirror/bundles/version`.

If `Root` is empty or has no scheme, there is no server to borrow, so an address beginning with a slash is returned unchanged and a plain folder name is simply appended to whatever `Root` holds. A `Root` of just `http://`, with no server at all, combined with a bundle base like `/cdn/` would fail in the substring call. No usable address can come from that pair, so I leave it without a special case. Null is treated as empty for both bases, as `Root` does now.

A test should pin the default first: with no bundle base, all four bundle methods return what they return today, including the language folder. Then come each relative form and a full URL, with and without the final slash, and both orders of setting the two bases. It should also check that clearing the bundle base goes back to `Root`, and that the config and channel addresses never follow it. Since the state is static, each case has to reset both values.

@@ -2,6 +2,7 @@
 // Downloads, under AssetURI.Root (base URL set by the host, e.g. "http://host:port/assets/"):
 //   config.xml          <data appid version channel platform/>              GetConfigXmlPath
 //   channel.xml         <dataset datapath version ...> with the server list  GetChannelXmlPath
+// Bundles, under AssetURI.BundleRoot (the same as Root unless the host sets it):
 //   bundles/version/    bundle (a folder) holding Version.xml                GetVersionPath
 //   bundles/<name>/     every other bundle: asset (type 1), xml (type 2: "language", "xml"),
 //                       hero (type 3), and "script" with SLGLibrary.dll.bytes
@@ -23,13 +24,29 @@
 {
     private static string mRoot = string.Empty;
 
+    // Kept as set and resolved when read, so that it can be set before Root.
+    private static string mBundleRoot = string.Empty;
+
     /// <summary>
     /// Base URL of downloads; a missing trailing "/" is added.
+    /// Bundles use BundleRoot, which is the same unless set.
     /// </summary>
     public static string Root
     {
         get { return mRoot; }
-        set { mRoot = string.IsNullOrEmpty(value) || value.EndsWith("/") ? (value ?? string.Empty) : value + "/"; }
+        set { mRoot = WithTrailingSlash(value); }
+    }
+
+    /// <summary>
+    /// Base URL of the "bundles/" folder; empty (the default) means Root.
+    /// Takes a full URL or an address relative to Root: "//cdn/assets/" (same scheme),
+    /// "/cdn/" (same server) or "cdn/" (folder under Root). Reads back resolved.
+    /// A missing trailing "/" is added.
+    /// </summary>
+    public static string BundleRoot
+    {
+        get { return ResolveAgainstRoot(mBundleRoot); }
+        set { mBundleRoot = WithTrailingSlash(value); }
     }
 
     public static string GetConfigXmlPath()
@@ -44,7 +61,7 @@
 
     public static string GetVersionPath()
     {
-        return Root + "bundles/version";
+        return GetBundlePath("version");
     }
 
     /// <summary>
@@ -52,17 +69,17 @@
     /// </summary>
     public static string GetAssetBundlePath(string name, int version)
     {
-        return Root + "bundles/" + name;
+        return GetBundlePath(name);
     }
 
     public static string GetXmlBundlePath(string name, int version)
     {
-        return Root + "bundles/" + (name == "language" ? name + "/" + Config.Language : name);
+        return GetBundlePath(name == "language" ? name + "/" + Config.Language : name);
     }
 
     public static string GetHeroBundlePath(string id, int version)
     {
-        return Root + "bundles/" + id;
+        return GetBundlePath(id);
     }
 
     /// <summary>
@@ -103,4 +120,45 @@
     {
         return "Animations/" + folder + "/" + name;
     }
+
+    private static string GetBundlePath(string name)
+    {
+        return BundleRoot + "bundles/" + name;
+    }
+
+    private static string WithTrailingSlash(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return string.Empty;
+        }
+        return address.EndsWith("/") ? address : address + "/";
+    }
+
+    private static string ResolveAgainstRoot(string address)
+    {
+        if (address.Length == 0)
+        {
+            return mRoot;
+        }
+        if (address.Contains("://"))
+        {
+            return address;
+        }
+        if (address[0] != '/')
+        {
+            return mRoot + address;
+        }
+        int scheme = mRoot.IndexOf("://", System.StringComparison.Ordinal);
+        if (scheme < 0)
+        {
+            // Root names no server to take over
+            return address;
+        }
+        if (address.StartsWith("//", System.StringComparison.Ordinal))
+        {
+            return mRoot.Substring(0, scheme + 1) + address;
+        }
+        return mRoot.Substring(0, mRoot.IndexOf('/', scheme + 3)) + address;
+    }
 }
